When an error report upload throws, the submission form never says so. The completion handler fails with its own exception and Status keeps its old text. Pressing submit again during an upload also throws. The form should show that a submission is in progress, ignore further submits until it ends, and report a failed upload in Status with the reason. Code hosting the form must be notified of the failure and be able to tell whether an upload is running, and the user must be able to try again. Each upload should send the description as it stood at submit time.

The form has a text for a failed upload, but no failure can reach it. The completion handler tests `(bool)e.Result` and sets "Submit failed." in the else branch, which needs a result of false. `submitWorker_DoWork` only ever assigns true, and it does so after `BugScoutSubmission.Submit` returns. So a normal completion always takes the success branch, and the else branch is dead code.

The real failure case is an exception from `Submit`. `BackgroundWorker` catches it on the worker thread and hands it to the completion handler as `e.Error`. When `Error` is set, reading `e.Result` throws a `TargetInvocationException` that wraps the original exception. The present handler reads `Result` first, so it fails on its first line. `Status` is not touched, no event is raised, and the exception surfaces wherever the completed event is dispatched, probably the UI thread. For an error reporter that is an especially bad place to fail.

Take an upload that throws an exception with the message "Timeout" as an example. Under the present lines the cast throws, and `Status` stays null on a first attempt. Under the new lines `e.Error` is not null, so `Status` becomes "Submit failed: Timeout" and a failure event follows. For an upload that returns normally, both versions set "Submitted successfully" and then raise `SubmitFinished`.

I branch on `e.Error == null` and stop using `Result` altogether. I could keep the boolean and wrap `Submit` in a try/catch that sets it to false, which would bring the else branch to life. But that would discard the exception, and with it the reason I want to display. The worker already carries the exception across threads, so a second success flag adds nothing. Once `DoWork` no longer sets a result, finishing without an error is the definition of success.

For the reason I use `e.Error.GetBaseException().Message`. Upload code often wraps a network exception in a more general one, and the innermost message is usually the useful one. If there is no inner exception, `GetBaseException` returns the exception itself, so the simple case needs no special handling. The text keeps the "Submit failed" wording and puts the reason after a colon.

The window subscribes to `SubmitStarted` and `SubmitFinished`. It probably switches to some busy appearance on the first and closes on the second, though that still has to be checked. Raising `SubmitFinished` on failure would therefore be wrong, because it could close the form on a report that was never sent. A separate `SubmitFailed` event is the compatible choice. It gets the same empty default handler as the other two, so it can be raised with no subscriber, and existing subscriptions keep their meaning. The window can subscribe later to restore its controls.

The second problem is in `OnSubmitCommand`. It raises `SubmitStarted` and then calls `RunWorkerAsync`, which throws `InvalidOperationException` if the worker is busy. A double click on a slow connection would be enough, unless the window already blocks it. By then `SubmitStarted` has also been raised for a submission that never begins. An early return while a submission is running fixes both effects: the second call starts nothing, raises nothing and throws nothing.

I keep that state in an `IsSubmitting` property that raises a change notification, so the form can also bind to it. Checking `_submitWorker.IsBusy` would protect the call, but a binding would never learn when the value changes. Passing a can-execute predicate to the command is the other obvious route, but I would first have to check what `RelayCommand` supports. The guard in the method holds regardless of how the button behaves.

Order matters at both ends. `SubmitStarted` still comes first, as the header comment promises. `Status` becomes "Submitting..." and `IsSubmitting` becomes true only after its handlers return, so a handler that throws does not leave the form locked with no upload behind it. On completion, `IsSubmitting` goes back to false before `SubmitFinished` or `SubmitFailed` is raised. A handler can therefore retry straight away, since the worker is no longer busy when it raises its completed event. Setting the progress text also means that a retry replaces the old failure message at once.

The description deserves the same care. Today `DoWork` reads `UserDescription` on the worker thread, at whatever moment that thread starts. If the text box remains editable, the value sent depends on timing. I build the description on the calling thread and pass it as the worker's argument, so each upload has a fixed value and a retry picks up any text changed since the failure. The format is untouched: "crash on open" still gives "User manual submission: crash on open", and an empty box still gives null. `RunWorkerAsync` accepts a null argument, and casting null to string in `DoWork` is harmless.

One limit remains. This only reports failures that `BugScoutSubmission.Submit` lets out as exceptions. If it swallows an error internally, the form will still say that the submission succeeded, as it does now. That has to be checked in the submission service and is not something the view model can detect. The header comment also has to change, because it ties `SubmitFinished` to a true result, and the remark about the event defaults speaks of both events when there will be three.

Tests should pin down the lifecycle. A throwing upload must leave `IsSubmitting` false, put the innermost message in `Status`, raise `SubmitFailed` once and never raise `SubmitFinished`. A second execution of the command during a blocked upload must not throw or raise `SubmitStarted` again. Changing `UserDescription` during that upload must not alter what is sent, and submitting after a failure must start a new upload. Because `Submit` is called statically, these tests probably need some way to substitute it, so a manual check with the network disconnected is a sensible first step.

@@ -2,8 +2,9 @@
  * Backs the error-report form for one logged event. It shows the event's rendered message, keeps
  * the reporter's email in the shared settings, and submits the event with an optional description
  * on a BackgroundWorker. Submitting raises SubmitStarted first, then runs the upload off the
- * calling thread. On completion the handler sets Status and raises SubmitFinished only when the
- * result is true.
+ * calling thread; a submit made while an upload is running is ignored. On completion the handler
+ * sets Status and raises SubmitFinished when the upload returned normally, or SubmitFailed when it
+ * threw an exception. After a failure the form can be submitted again.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,19 @@
     {
         private readonly LoggingEvent _loggingEvent;
         private string _status;
+        private bool _isSubmitting;
 
         /// <summary>
-        /// Empty default handlers let both events be raised without a null check, even when no
+        /// Empty default handlers let these events be raised without a null check, even when no
         /// window has subscribed.
         /// </summary>
         public event EventHandler SubmitFinished = (a, b) => { };
         public event EventHandler SubmitStarted = (a, b) => { };
+
+        /// <summary>
+        /// Raised instead of SubmitFinished when the upload threw; Status then holds the reason.
+        /// </summary>
+        public event EventHandler SubmitFailed = (a, b) => { };
 
         private readonly BackgroundWorker _submitWorker = new BackgroundWorker();
 
@@ -58,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of an upload until it has succeeded or failed. Submitting has no
+        /// effect during that time.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set
+            {
+                _isSubmitting = value;
+                RaisePropertyChanged("IsSubmitting");
+            }
+        }
+
         public string Email
         {
             get { return ElviRioSettings.Default.ErrorReportUserEmail; }
@@ -80,33 +101,54 @@
 
         private void OnSubmitCommand(object obj)
         {
+            // RunWorkerAsync throws InvalidOperationException while the worker is still busy, so a
+            // second submit during an upload is ignored here.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             SubmitStarted(this, EventArgs.Empty);
-            // RunWorkerAsync throws InvalidOperationException while the worker is still busy, so a
-            // second submit during an upload fails at this call.
-            _submitWorker.RunWorkerAsync();
+            Status = @"Submitting...";
+            IsSubmitting = true;
+            // The description is built here, so later typing does not alter the running upload.
+            _submitWorker.RunWorkerAsync(BuildDescription());
         }
 
         private void submitWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if ((bool)e.Result)
+            // Cleared before either event is raised, so that a handler can submit again at once.
+            IsSubmitting = false;
+
+            if (e.Error == null)
             {
                 Status = @"Submitted successfully";
                 SubmitFinished(this, null);
             }
             else
             {
-                Status = @"Submit failed.";
+                // The innermost exception usually names the actual cause.
+                Status = string.Format("Submit failed: {0}", e.Error.GetBaseException().Message);
+                SubmitFailed(this, EventArgs.Empty);
             }
         }
 
         private void submitWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // An exception from Submit reaches the completion handler as e.Error.
+            BugScoutSubmission.Submit(_loggingEvent, (string)e.Argument);
+        }
+
+        private string BuildDescription()
+        {
             // Example: typing "crash on open" sends "User manual submission: crash on open"; an
             // empty box sends null.
-            string description = !string.IsNullOrEmpty(UserDescription) ? string.Format("{0}: {1}", "User manual submission", UserDescription) : null;
-            BugScoutSubmission.Submit(_loggingEvent, description);
-            // Set only after Submit returns; the completion handler casts it to bool.
-            e.Result = true;
+            if (string.IsNullOrEmpty(UserDescription))
+            {
+                return null;
+            }
+
+            return string.Format("{0}: {1}", "User manual submission", UserDescription);
         }
     }
 }
